The loot spot's draws do not honour their weights at the edges. An entry with a chance of 0 can still be picked when it ends the category list. A category whose weights are all zero still yields its last item instead of nothing. An entry whose id names no item in the database leads to a spawn from a bad prefab. A spot with chanceToSpawn of 1 can, in rare rolls, spawn nothing.

Designers tune loot by these numbers, so 0 must mean never and 1 must mean always. Broken entries should simply drop out of the draw.

Select finds the category by name and sums the chance of every entry. It draws r with Random.Range(0f, sum) and walks the list, returning the first entry where r < chance and subtracting that chance otherwise. If the walk never returns, it falls back to c.items[c.items.Count - 1]. Spawn first rolls Random.Range(0f, 1f) against chanceToSpawn, then calls Select and instantiates itemdatabase.d.ReturnItem(0, it.id). SelectItem with _byName false returns the id of whatever Select picked, or -1 on null.

The root of the trouble is that Unity's float Random.Range includes its upper bound. Take a category of A with chance 1 and B with chance 0. Then sum is 1 and r can come out as exactly 1. A does not take it, since 1 < 1 is false, so r drops to 0. B does not take it either, since 0 < 0 is false. The fallback then hands back B, an entry the designer weighted at zero. The fallback was meant to absorb float rounding, but it blindly picks the last list element, whatever its weight.

The same fallback decides the all-zero case. With A at 0 and B at 0, sum is 0 and r is 0. Neither entry takes it, so B is returned and spawned. SelectItem reports B's id rather than -1, although nothing in the category was meant to appear.

Ids are not checked at all. Scene setup builds entries with System.Array.FindIndex over the database items, and tests build them from SelectItem by name. Both return -1 when the name is missing. Such an entry goes straight into ReturnItem(0, -1), which probably either throws or returns null. A null return makes Instantiate throw, so one stale entry breaks every spawn that draws it.

The spot's own roll has the same inclusive-bound flaw. With chanceToSpawn at 1f, Random.Range(0f, 1f) can return 1, and 1 >= 1 makes Spawn return early. Tests set chanceToSpawn to 1f and expect items, so this is a rare but real miss. A chance of 0 already behaves, because 0 >= 0 always returns.

I considered patching only the fallback, for instance by walking back from the end to the last positive weight. That leaves bad ids in the sum and adds a second loop. It is simpler to filter once. A small private predicate accepts an entry only if it is non-null, its chance is strictly positive, and its id indexes a non-null element of itemdatabase.d.items. I write the chance test as !(chance > 0f) so that NaN and negative weights drop out too. Select builds the pool with c.items.FindAll and returns null if the pool is empty. It sums and walks only the pool, and falls back to the last pool entry, which by construction has weight. Because SelectItem goes through Select, spawnInBoxScript gets the same behaviour without any change of its own. I check c.items for null alongside the missing-category case.

I check ids against itemdatabase.d.items because that is the array the ids are built from. ReturnItem(0, id) is probably a lookup into the same array, but I do not want to rest on that. Spawn therefore also checks the prefab it gets back and quietly returns if it is null, rather than letting Instantiate throw. For the spot roll, I skip the roll entirely when chanceToSpawn is at least 1. Below that, the comparison is unchanged, because an r equal to a chance below 1 is already a miss.

Worked through the new lines, A=1 and B=0 gives a pool of just A with sum 1. Every r in [0, 1] returns A, either directly or through the fallback. A=0 and B=0 gives an empty pool, so Select returns null, SelectItem returns -1 and Spawn spawns nothing. A category of an entry with id -1 and chance 1 beside a valid entry with chance 1 gives a pool of only the valid one, so it is picked every time instead of crashing half the draws. The existing test category of cannedfood at 0 and canister at 1 still always yields the canister: before, cannedfood passed r on untouched, and now it is not in the pool. Categories that do not exist still give -1, and by-name lookup is untouched.

What a caller can notice: a category with no positive weight, or only bad ids, now yields nothing and -1 instead of its last entry. Bad ids no longer reach Instantiate, and chanceToSpawn 1 always spawns. Categories whose weights are all positive and whose ids are valid draw exactly as before. The filter only drops nothing, and the walk and comparisons are the same.

Tests should pin down four things. SelectItem returns -1 for a category whose entries all have chance 0. A category mixing an id of -1 with a valid entry only ever returns the valid id. A category of a positive and a zero-weight entry never returns the zero-weight id over many draws. A spot with chanceToSpawn 1 spawns on every call. The class and SelectItem comments need a sentence each so that they state which entries take part in the draw.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A loot spot: Spawn rolls chanceToSpawn and spawns one weighted item of its category from
 /// itemdatabase, with the ammo, condition and fluids the entry asks for. The category table is
-/// static, shared with spawnInBoxScript (SelectItem); the scene fills it.
+/// static, shared with spawnInBoxScript (SelectItem); the scene fills it. Only entries with a
+/// positive chance and an id of an item in itemdatabase take part in a draw, and a chanceToSpawn
+/// of 1 or more always spawns.
 /// </summary>
 public class newRandomStuffSpawnScript : MonoBehaviour
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// The id of a weighted random item of the category, or with _byName of the item prefab so
-    /// named; -1 if there is none.
+    /// named; -1 if there is none. Entries with no positive chance or with an id that names no
+    /// item in itemdatabase are never selected, so a category of only such entries gives -1.
     /// </summary>
     public static int SelectItem(string _category, bool _byName)
     {
@@ -57,32 +60,48 @@
         item it = Select(_category);
         return it == null ? -1 : it.id;
     }
+    // An entry can be drawn only if it has weight and its id names an item of itemdatabase.
+    static bool Selectable(item _it)
+    {
+        if (_it == null || !(_it.chance > 0f))
+            return false;
+        return _it.id >= 0 && _it.id < itemdatabase.d.items.Length && itemdatabase.d.items[_it.id] != null;
+    }
     static item Select(string _category)
     {
         category c = categories.Find(x => x.name == _category);
-        if (c == null || c.items.Count == 0)
+        if (c == null || c.items == null)
+            return null;
+        List<item> pool = c.items.FindAll(Selectable);
+        if (pool.Count == 0)
             return null;
         float sum = 0f;
-        foreach (item it in c.items)
+        foreach (item it in pool)
             sum += it.chance;
+        // Random.Range includes sum itself, so r can run past every weight; the last drawable
+        // entry takes that edge instead of whatever entry happens to end the category list.
         float r = Random.Range(0f, sum);
-        foreach (item it in c.items)
+        foreach (item it in pool)
         {
             if (r < it.chance)
                 return it;
             r -= it.chance;
         }
-        return c.items[c.items.Count - 1];
+        return pool[pool.Count - 1];
     }
 
     public void Spawn()
     {
-        if (Random.Range(0f, 1f) >= chanceToSpawn)
+        // Random.Range includes its upper end, so a plain roll could still miss at a chance of 1.
+        if (chanceToSpawn < 1f && Random.Range(0f, 1f) >= chanceToSpawn)
             return;
         item it = Select(itemCategory);
         if (it == null)
             return;
-        GameObject g = Instantiate(itemdatabase.d.ReturnItem(0, it.id), transform.position, transform.rotation);
+        GameObject prefab = itemdatabase.d.ReturnItem(0, it.id);
+        if (prefab == null)
+            return;
+        GameObject g = Instantiate(prefab, transform.position, transform.rotation);
         tosaveitemscript t = g.GetComponent<tosaveitemscript>();
         if (t != null)
         {
